In the DB2020 reference rail calculation, two neighbouring curve directions can resolve to the same local station, for instance when element starts are clamped. Each one that changes the rail pair then gets its own entry, so a single station can carry contradictory rails. We want at most one entry there, with the rails that hold from that station onwards, and none if those rails were already in force. Alignments whose stations all differ must give the same entries in the same order. It is acceptable that, when an unsupported crossover aborts the enumeration, the entry directly before it is no longer delivered.

The walk handles each horizontal element as soon as it meets it. It works out a curve direction and a local station, passes both to TryCreate2020, and yields whatever comes back. The only thing remembered between elements is the last rail pair, in hPrev and pPrev. The station of the previous entry is not remembered anywhere, so nothing can notice that two results in a row sit at the same place.

That matters because the station of an element is not its raw start. It comes from ClampedLocalStation, and the comment in the opposite-sign branch calls it the clamped element start. As the name says, starts beyond some limit are probably pulled onto that limit, so several elements can end up with one identical station. An element of zero length would do the same without any clamping, since its successor starts where it starts.

Take a field side of Right, a straight at station 0, a left curve also clamped to station 0, and a straight at 120. Assuming TryCreateLocal accepts these stations, the present lines give three entries. The straight yields height Right and position Right at 0, because the previous pair is None and None. The left curve yields height Left and position Right, again at 0. The second straight yields Right and Right at 120. The first entry describes a stretch of no length and contradicts the second one.

The last direction at a station is the right one to keep, because it applies from there onwards. Everything before it at the same station covers no track. Keeping the first would be simpler, since it could be yielded at once, but it would report the straight in the example above and lose the curve that actually follows.

So an entry cannot be decided when its element is met. It can only be decided when the next direction arrives with a different station, or when the walk ends. I therefore split the work in two. One private iterator turns elements into sections, each a station plus a curve direction. The public method consumes those and holds one back until its station is settled. The hold-back logic then exists once, instead of being repeated at the three points where the element loop currently yields.

With the new lines the example gives two entries. The straight at 0 is held, the left curve arrives with the same station and replaces it, and only when the straight at 120 arrives is the curve turned into height Left and position Right at 0. The final straight is settled after the loop and gives Right and Right at 120.

The test for an unchanged rail pair has to happen when a section is settled, not when it is first seen. Consider a left curve at 0, a straight at 80, a left curve at 80 and a straight at 200, with the field side still Right. The present lines give four entries, two of them at 80. With late comparison the straight at 80 is dropped, the left curve at 80 matches the pair already in force from 0, and nothing is emitted there. What remains is one entry at 0 and one at 200, which is what the geometry says.

I considered keeping the loop as it is and filtering the finished AlignmentRefRailInfo values afterwards. That gets the second example wrong unless the filter repeats the pair comparison, because hPrev and pPrev would already have moved on to the dropped straight. It would also depend on reading the station back out of the result type. Working on sections before TryCreate2020 runs avoids both, and the carried pair only ever reflects entries that really went out.

TryCreate2020 keeps its logic and merely receives the section instead of two loose values. Its rule that a failed placement leaves the previous pair alone still matters: if a section cannot be placed, the next one with the same rails must still get its chance. For that reason I do not skip a section merely because its direction equals the held one. Every section at a new station goes through the same comparison and the same TryCreateLocal call as today, in the same order, so alignments with distinct stations keep their result.

I compare stations with exact inequality rather than a tolerance. Values clamped to one limit should come out identical, and a tolerance would start to swallow very short but real sections, which nobody asks for. A crossover that lands a rounding error away from a neighbouring start therefore still counts as its own station. Only neighbouring sections are compared, which is enough as long as stations run in one direction along the axis; I expect that, but a revisited station with others in between would still yield twice.

An element with radii of opposite sign contributes two sections, one for each side. If its crossover falls exactly on its clamped start, the first side has no length and the second replaces it, with no special handling. Element types that are passed over with continue still contribute nothing, so the section before them simply stays held until the next real one arrives. An axis without any usable element leaves nothing held and yields nothing, as now.

There is one visible side effect. A NotSupportedException from GetXRampLocalStation still ends the enumeration, but by then the first half of that element is only held, whereas today its entry has already been handed out. Code that collects the full sequence gets the exception either way; only a consumer that acts on items one by one would miss that last entry. Catching the exception and rethrowing it after a flush would add machinery for a result that is incomplete anyway, so I accept this and say so in the comment beside the call.

Construction is untouched: the calculator is still created with an alignment and a field side, and the public method keeps its signature. The section type and its iterator are private. Enumeration also stays lazy, although each entry now appears one station later than before, because the axis has to be read a little further ahead.

Tests should pin both examples above with their exact counts and rails. They should also cover three directions at one station, where only the third may survive, a crossover equal to the element start, and a final section, which must not be lost once the loop is over. A plain alignment with distinct stations should be compared entry by entry against today's output. Finally, an unplaceable section followed by one with the same rails should still produce an entry for the second.

@@ -1,10 +1,13 @@
 /*
  * Applies the DB2020 rule, in which the reference rails follow the curve direction of each
  * horizontal element in order. A curve sets the height rail to its own side and the position rail
- * to the other side, and a straight puts both rails on the configured field side. An entry is
- * emitted only when the rail pair changes. hPrev and pPrev are carried by ref through
+ * to the other side, and a straight puts both rails on the configured field side. The walk has two
+ * stages. EnumerateSections turns the elements into sections, each a local station and the curve
+ * direction that holds from there. EnumerateRefRailInfos holds each section back until the next
+ * one starts at a different station, so of several sections at one station only the last counts.
+ * An entry is emitted only when the rail pair changes. hPrev and pPrev are carried by ref through
  * TryCreate2020 across the whole walk. An element whose radii have opposite signs produces two
- * entries: one at its start for the first side, and one at the curvature crossover for the second
+ * sections: one at its start for the first side, and one at the curvature crossover for the second
  * side.
  */
 using Brimeto.Rw.Core;
@@ -16,6 +19,23 @@
     internal sealed class ReferenceRailCalculatorDb2020 : ReferenceRailCalculator
     {
         private readonly Brimeto.Rw.Core.Side _fieldSide;
+
+        /// <summary>
+        /// A stretch of the axis with a single curve direction, which holds from LocalStation up to
+        /// the LocalStation of the next section. If both stations are equal, the section has no
+        /// length.
+        /// </summary>
+        private struct CurveSection
+        {
+            internal readonly double LocalStation;
+            internal readonly Brimeto.Rw.Core.Side CurveDirection;
+
+            internal CurveSection(double localStation, Brimeto.Rw.Core.Side curveDirection)
+            {
+                LocalStation = localStation;
+                CurveDirection = curveDirection;
+            }
+        }
 
         internal ReferenceRailCalculatorDb2020(Brimeto.Rw.JalneLin.Interfaces.IAlignment alignment, Brimeto.Rw.Core.Side fieldSide)
             : base(TrackType.DB2020, alignment)
@@ -35,17 +55,53 @@
 
         /// <remarks>
         /// Sinusoid, Hyperbolic and XRamp elements are ignored.
+        /// If several curve directions start at the same local station, only the last of them can
+        /// give an entry, because the others cover no track. It gives none if its rails are already
+        /// in force.
         /// If x-ramps are present, the ramp refs order is (left) > -Full, LeftDown, RightDown, Right- > Full; otherwise, the first is +
         /// </remarks>
         public override System.Collections.Generic.IEnumerable<AlignmentRefRailInfo> EnumerateRefRailInfos()
         {
+            Brimeto.Rw.Core.Side hPrev = Brimeto.Rw.Core.Side.None, pPrev = Brimeto.Rw.Core.Side.None;
+            CurveSection? held = null;
+            foreach (var section in EnumerateSections())
+            {
+                // A held section at the same station has no length and is replaced unseen. The
+                // comparison is exact, so that very short sections are kept.
+                if (held.HasValue && held.Value.LocalStation != section.LocalStation)
+                {
+                    AlignmentRefRailInfo s;
+                    if (TryCreate2020(held.Value, ref hPrev, ref pPrev, out s))
+                    {
+                        yield return s;
+                    }
+                }
+                held = section;
+            }
+
+            // Nothing can replace the last section any more.
+            if (held.HasValue)
+            {
+                AlignmentRefRailInfo last;
+                if (TryCreate2020(held.Value, ref hPrev, ref pPrev, out last))
+                {
+                    yield return last;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the axis into sections of one curve direction, in element order. Neighbouring
+        /// sections may have the same direction or the same station.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CurveSection> EnumerateSections()
+        {
             var ks = Alignment.Axis.K;
 
-            Brimeto.Rw.Core.Side hPrev = Brimeto.Rw.Core.Side.None, pPrev = Brimeto.Rw.Core.Side.None;
             foreach (var k in ks)
             {
                 var startType = (Brimeto.Rw.Core.Track.Metadata.IntervalData.HorizontalTrackElementType)k.art;
-                // These element types emit nothing, so the rails of the previous element stay in
+                // These element types give no section, so the rails of the previous element stay in
                 // force across them.
                 if (startType == HorizontalTrackElementType.Sinusoid ||
                     startType == HorizontalTrackElementType.Hyperbolic ||
@@ -61,21 +117,14 @@
                     // The first half of the ramp takes the side of radius1 and starts at the
                     // clamped element start.
                     double l1 = ClampedLocalStation(k);
-                    AlignmentRefRailInfo s1;
-                    if (TryCreate2020(c1, l1, ref hPrev, ref pPrev, out s1))
-                    {
-                        yield return s1;
-                    }
+                    yield return new CurveSection(l1, c1);
 
                     Brimeto.Rw.Core.Side c2 = GetCurveDirection(k.radius2);
                     // The crossover is computed outside any try block, so a NotSupportedException
-                    // from GetXRampLocalStation stops the whole enumeration.
+                    // from GetXRampLocalStation stops the whole enumeration. The first half is
+                    // still held back at that point, so its entry is not delivered either.
                     double l2 = GetXRampLocalStation(k, this.Alignment);
-                    AlignmentRefRailInfo s2;
-                    if (TryCreate2020(c2, l2, ref hPrev, ref pPrev, out s2))
-                    {
-                        yield return s2;
-                    }
+                    yield return new CurveSection(l2, c2);
                 }
                 else
                 {
@@ -83,11 +132,7 @@
                     // here.
                     Brimeto.Rw.Core.Side curveDirection = GetCurveDirection(k);
                     double localStation = ClampedLocalStation(k);
-                    AlignmentRefRailInfo s;
-                    if (TryCreate2020(curveDirection, localStation, ref hPrev, ref pPrev, out s))
-                    {
-                        yield return s;
-                    }
+                    yield return new CurveSection(localStation, curveDirection);
                 }
             }
         }
@@ -96,19 +141,21 @@
         /// The previous pair is updated only when an entry is actually created, so a station that
         /// cannot be placed does not suppress the next entry with the same rails. For example,
         /// after a straight with field side Right (Right, Right), a right curve gives (h=Right,
-        /// p=Left) and is emitted.
-        /// </summary>
-        private bool TryCreate2020(Brimeto.Rw.Core.Side curveDirection, double localStation, ref Brimeto.Rw.Core.Side hPrev, ref Brimeto.Rw.Core.Side pPrev, out AlignmentRefRailInfo result)
+        /// p=Left) and is emitted. The section must be settled, which means that no later section
+        /// starts at its station; otherwise the previous pair would come from a section without
+        /// length.
+        /// </summary>
+        private bool TryCreate2020(CurveSection section, ref Brimeto.Rw.Core.Side hPrev, ref Brimeto.Rw.Core.Side pPrev, out AlignmentRefRailInfo result)
         {
             Brimeto.Rw.Core.Side pRef, hRef;
-            this.CurveDirectionToReferences(curveDirection, out pRef, out hRef);
+            this.CurveDirectionToReferences(section.CurveDirection, out pRef, out hRef);
             //omit trivial segments
             if (hRef == hPrev && pRef == pPrev)
             {
                 result = new AlignmentRefRailInfo();
                 return false;
             }
-            if (TryCreateLocal(localStation, hRef, pRef, out result))
+            if (TryCreateLocal(section.LocalStation, hRef, pRef, out result))
             {
                 pPrev = pRef;
                 hPrev = hRef;
